When a panel with skinned scroll bars is scrolled, nothing in the scroll or mouse wheel handling redraws those bars. Their look catches up only if some other message happens to trigger a redraw, so the skin can lag behind the content or give way to the system look.

The skinned bars should be brought up to date as soon as the panel has handled a scroll from its own bars, or a wheel turn that actually moved it. Messages from scroll bar controls placed inside the panel, and wheel turns that move nothing, should cause no extra redraw.

The message switch in this hook sends anything it does not name to the `default` branch, which only calls `base.WndProc`. Neither the horizontal nor the vertical scroll message has a constant or a case here, and the mouse wheel message has none either. So the messages that most directly move a panel's thumb get ordinary handling and nothing else, and the skinned bars are not redrawn as part of it.

A repaint often hides this. `WmPaint` ends by calling `RenderPanel`, so when scrolling exposes some of the panel's own client area, a paint message probably follows and the bars are drawn then. That is a side effect rather than a guarantee. If child controls cover the exposed strip, the panel itself may have little or nothing to paint, and the bars then wait for the next unrelated message. Tying the redraw to the scroll itself removes that dependence.

The order matters. Some messages in this hook redraw before default handling, but for a scroll that would show the thumb where it was, because the panel takes its new position during `base.WndProc`. I therefore let the base run first and draw afterwards, the same order `WmPaint` follows. I also reuse `RenderPanel` for the drawing instead of writing another block around the helper. It already checks that `_ScrollBarHelper` is not null, so a scroll message arriving before the helper exists still gets plain default handling.

Scroll messages need one distinction. A scroll bar control hosted inside the panel notifies its parent with the same messages, and then `LParam` carries that control's handle. For the panel's own bars it is zero. Only the zero case concerns the skin, so I read `LParam` before the base call and redraw only then. With `LParam` zero, a click on the vertical arrow today goes through `default` with no redraw, and afterwards it is handled and then followed by `RenderPanel`. With a child's handle in `LParam`, it is handled exactly as today.

I do not compare positions for scroll messages, though it looks tempting. The message that ends a scroll leaves the position alone, yet it comes when a pressed arrow or dragged thumb is released, and the look of the bar may well change at that point. Skipping it because nothing moved could leave a stale pressed state on screen.

The wheel is different, since it has no pressed state on the bar, and it can arrive many times while the panel is already at its limit. Here I compare `AutoScrollPosition` before and after the base call. Take a panel at (0, 0) with plenty of room below and a wheel delta of -120: the panel moves to (0, -120). Today that goes through `default` without a redraw; with the new handling the two points differ and the bars are drawn. If the panel is already at the bottom, say at (0, -300), the same delta leaves (0, -300) on both sides and no redraw happens. A panel that cannot scroll at all behaves the same way.

`WmPaint` evidently allows for `Owner` being null, so the wheel handling does too and falls back to the base call. I also keep the owner in a local variable, so that the reading after the base call uses the same panel as the reading before it, even if an event handler does something drastic in between. The new message ids sit with the other locally declared constants, and the comment at the top of the file gains a sentence on when scrolling redraws.

Scrolling done from code, without any of these three messages, keeps relying on whatever repaint follows it; I leave that outside this change. A test should pin down four things: a scroll message with zero `LParam` redraws after the base call, one with a child handle does not, a wheel turn that moves the panel redraws once from this handling, and a wheel turn at the limit does not. In every case the base handling must run exactly once.

@@ -2,7 +2,9 @@
  * Gives a Panel custom scroll bars through a ControlScrollBarHelper created once the window
  * exists. Messages that can change the scroll bars' look make the helper redraw them, either
  * before or after normal handling. WM_WINDOWPOSCHANGED updates the helper's geometry after a move
- * or resize. The helper is null until WM_CREATE, so every branch checks it, and before creation
+ * or resize. Scroll and wheel messages redraw the bars after normal handling, when the panel's new
+ * scroll position is in effect; a wheel message does so only if that position moved.
+ * The helper is null until WM_CREATE, so every branch checks it, and before creation
  * these messages get default handling only. BorderSize maps the panel's BorderStyle to the
  * matching system border size.
  */
@@ -30,6 +32,9 @@
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int WM_NCLBUTTONUP = 0xA2;
         private const int WM_NCMOUSELEAVE = 0x2A2;
+        private const int WM_HSCROLL = 0x114;
+        private const int WM_VSCROLL = 0x115;
+        private const int WM_MOUSEWHEEL = 0x20A;
 
         /// <summary>
         /// The hook owns this helper and creates it at most once, in the WM_CREATE branch.
@@ -155,6 +160,13 @@
                     }
                     #endregion
                     break;
+                case WM_HSCROLL:
+                case WM_VSCROLL:
+                    this.WmScroll(ref m);
+                    break;
+                case WM_MOUSEWHEEL:
+                    this.WmMouseWheel(ref m);
+                    break;
                 default:
                     base.WndProc(ref m);
                     break;
@@ -173,6 +185,37 @@
             this.RenderPanel(ref m);
         }
 
+        private void WmScroll(ref Message m)
+        {
+            // LParam is zero for the panel's own scroll bars; otherwise it is the handle of a
+            // scroll bar control inside the panel, which this hook does not draw.
+            bool isOwnScrollBar = m.LParam == System.IntPtr.Zero;
+            base.WndProc(ref m);
+            // The end of a scroll moves nothing but can still change the look of the bar, so the
+            // position is not compared here.
+            if (isOwnScrollBar)
+            {
+                this.RenderPanel(ref m);
+            }
+        }
+
+        private void WmMouseWheel(ref Message m)
+        {
+            Panel owner = this.Owner;
+            if (owner == null)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            // A wheel turn at the end of the range leaves the position, and so the bars, as is.
+            Point oldPosition = owner.AutoScrollPosition;
+            base.WndProc(ref m);
+            if (owner.AutoScrollPosition != oldPosition)
+            {
+                this.RenderPanel(ref m);
+            }
+        }
+
         private void RenderPanel(ref Message m)
         {
             #region 滚动条
